The twink presenter that animates when a reel stops can be narrowed by anticipator id, but not by reel, so every stopped reel twinks. Let a game restrict it to chosen reels, leaving the others still. Presenters configured without such a choice must behave as they do today.

TwinkOnStopAnticipatorReelPresenter takes a resource pattern and a list of anticipator ids, hands both to the base class and keeps nothing of its own. On ReelStoped it returns EachReelAnimInternal for whatever stoppedReelIndex it receives. A game that wants the twink only on its later reels has no direct way to say so here: the id list selects anticipators, not reels. Pointing the pattern at missing resources would be a poor substitute, because it would make a deliberate choice look like a content mistake.

I add an optional third constructor argument holding the reel indexes that may animate, with null meaning every reel, the same convention the id list follows. A single starting index would be smaller, but it could not express a middle reel alone. The check belongs in the ReelStoped case, since the bounce case already yields an empty action. A skipped reel gets that same EmptyIntervalAction, so the caller still receives a valid action. I leave the bounce variant alone: the feature builder base constructs the stop presenter, and that is where the choice is useful.

Take stoppedReelIndex 0 on ReelStoped. Today it goes to EachReelAnimInternal, and with no reel list it still does. With a list of 2, 3 and 4, index 0 gives an empty action, while index 3 runs the animation as before. An empty list silences all reels, which follows naturally from null being the only "everything" value. The indexes must use the same numbering as stoppedReelIndex, probably zero-based; that still has to be checked against the action source.

The new argument comes last and has a default, so existing constructor calls keep compiling. The header comment says each reel animates under only one set, which becomes "at most one", and the class comments need the same care. A test should pin down a null list, a listed reel, an unlisted reel and an empty list, and confirm that an unrecognised trigger still throws ArgumentException even for an unlisted reel.

@@ -2,8 +2,8 @@
  * Two twink presenters that differ only in the per-reel trigger they react to. One animates on a
  * reel's direction change (bounce) and the other when the reel stops. The other trigger returns an
  * empty action, and an unrecognised trigger throws ArgumentException. The action source calls each
- * presenter for both per-reel sets of every reel, so each reel animates under only one of those
- * sets.
+ * presenter for both per-reel sets of every reel, so each reel animates under at most one of those
+ * sets. The stop presenter can also be limited to chosen reels; the others do not animate at all.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Component;
@@ -54,19 +54,24 @@
     /// </summary>
     public class TwinkOnStopAnticipatorReelPresenter: TwinkAnticipatorReelPresenterBase
     {
+        private readonly int[] _animatedReelIndexes;
+
         /// <summary>
-        /// Takes the same constructor defaults as the bounce variant, so the two classes can be
-        /// swapped without changing resource keys.
+        /// The pattern and id list have the same defaults as in the bounce variant, so the two
+        /// classes can be swapped without changing resource keys. Only this variant can be limited
+        /// to chosen reels: a null reel list animates every reel, an empty one animates none.
         /// </summary>
         public TwinkOnStopAnticipatorReelPresenter(
             string anticipatorPattern = "twink_reel_{2}_iconid_{3}", 
-            int[] anticipatorsIds = null) : base(anticipatorPattern, anticipatorsIds)
+            int[] anticipatorsIds = null,
+            int[] animatedReelIndexes = null) : base(anticipatorPattern, anticipatorsIds)
         {
+            _animatedReelIndexes = animatedReelIndexes;
         }
 
         /// <summary>
-        /// Returns an empty action on bounce and runs the icon animation when the reel stops, so
-        /// the hide and show icon events fire only after the reel has settled.
+        /// Returns an empty action on bounce and runs the icon animation when an allowed reel stops,
+        /// so the hide and show icon events fire only after the reel has settled.
         /// </summary>
         public override AbstractIntervalAction EachReelAnim(int gameFieldIndex, int stoppedReelIndex, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, ReelEventTrigger reelEventTrigger)
         {
@@ -76,6 +81,11 @@
                     return new EmptyIntervalAction();
                     
                 case ReelEventTrigger.ReelStoped:
+                    if (_animatedReelIndexes != null && Array.IndexOf(_animatedReelIndexes, stoppedReelIndex) < 0)
+                    {
+                        return new EmptyIntervalAction();
+                    }
+
                     return EachReelAnimInternal(gameFieldIndex, stoppedReelIndex, featureBuilderViewInfo, actionFeatureContext);
                     
                 default:
